The forty 5x4 payline shapes come in neighbouring pairs that are upside-down copies of each other, but both halves are typed out by hand, and the comment only says that "most" pairs mirror. Correcting one shape leaves its partner silently wrong, and the count of forty is also repeated separately for shapes and colours. Please make the table state each of these facts once, so a pair cannot fall out of step and the two counts cannot differ. Every line must keep its present index and rows, and the colours must stay as they are.

SetPaylineShapes fills forty slots with literal arrays. Reading them two at a time, each odd index holds the shape before it turned upside down, with row r replaced by 5 - r. That holds for all twenty pairs, from the flat lines at 0 and 1 to the last pair at 38 and 39. So half of the table carries no information of its own, yet it is written out as if it did.

The values are correct today, so no game is paying on a wrong line because of this. The weakness is that nothing ties the halves together. If someone alters the shape at index 26 and forgets index 27, the class still compiles and still builds forty arrays of five entries, and the table is simply lopsided. The comment makes this harder to spot, because "most neighbouring pairs" invites a reader to take a broken pair for one of the exceptions, when there are none.

The same kind of repetition exists between the two overrides. The shapes are allocated with a literal 40 and the colours with another, and a comment in SetPaylineColors says that the length has to match the shapes. That is a rule kept only by whoever remembers it, so I want one constant behind both allocations.

For the shapes I keep the even entries as literals and compute each odd one from its predecessor. The even rows stay readable as a plain table with their indices in place, and the existing example in the comment still describes exactly what happens. A loop after the table steps by two and writes index i + 1 from index i. The mirroring itself goes into a small static helper, which works from a constant for the four visible rows, so the 5 in the rule becomes that constant plus one.

I considered leaving all the literals and adding a check that compares the pairs. That would keep the duplicate values and add code whose only job is to complain about them. Generating the whole table from some rule is no better, since the twenty base shapes are a choice and not a formula. I also prefer not to size the colours from paylines.Length, because that would depend on the shapes being set first, and the order in which the base class calls the two overrides would still have to be checked. A constant has no such dependency.

Two examples show that the results hold. Index 4 is {1, 2, 3, 2, 1}, and today index 5 is the literal {4, 3, 2, 3, 4}. With the helper, 5 - 1, 5 - 2, 5 - 3, 5 - 2 and 5 - 1 give the same five rows. Index 32 is {2, 2, 3, 4, 4}, whose computed partner is {3, 3, 2, 1, 1}, again what index 33 holds now. If the last entry of index 26 changed from 3 to 2, index 27 would today stay at {4, 4, 4, 3, 2}, whereas the computed one follows and becomes {4, 4, 4, 3, 3}.

The edge cases are few. With four rows no row is its own mirror, so a shape can never equal its own partner; two base shapes could still collide with each other or with another pair's mirror, and that remains for the author to watch. The loop needs an even count, which forty is, and I note the pairing beside the constant. A forgotten even entry used to leave a null in the array, and it will now fail inside the helper while the shapes are being set, which is the earlier and clearer moment.

Both CashWaveSlotGame and ShadowPrincessSlotGame create this configuration through the parameterless constructor, and that stays untouched. The helper returns a new array each time, so every line still owns its own array, as it does with the literals. The overrides probably run from the base constructor, before this class's constructor body; constants and a static method are safe there.

A test should pin all forty shapes against the values in the table as it stands now, index by index, because line order probably matters to whatever evaluates wins. Beyond that it can assert that every odd shape is the mirror of the one before it, that every row lies between 1 and 4, that no two shapes are equal, and that there are as many colours as shapes.

@@ -9,6 +9,12 @@
 	// build: the plainest shapes of a 5x4 grid (visible rows 1 to 4), each line once.
 	public class PaylineConfiguration_40_Lines_5x4_Velranex : PaylineConfiguration
 	{
+		// Number of lines, shared by shapes and colours. It must be even: shapes come in pairs.
+		private const int ShapeCount = 40;
+
+		// Number of visible rows; a shape holds rows from 1 to this value.
+		private const int VisibleRows = 4;
+
 		public PaylineConfiguration_40_Lines_5x4_Velranex()
 		{
 		}
@@ -17,58 +23,55 @@
 		{
 			// Each entry lists a row from 1 to 4 for reels 1 to 5, and no two of the forty shapes
 			// are the same.
-			paylines = new int[40][];
+			paylines = new int[ShapeCount][];
 
-			// Most neighbouring pairs mirror each other top to bottom: row r becomes 5 - r.
+			// Only the even indices are written out. The shape after each of them is its mirror,
+			// top to bottom, and is filled in below the table.
 			paylines[0] = new int[5] {1, 1, 1, 1, 1};
-			paylines[1] = new int[5] {4, 4, 4, 4, 4};
 			paylines[2] = new int[5] {2, 2, 2, 2, 2};
-			paylines[3] = new int[5] {3, 3, 3, 3, 3};
 			// For example, {1, 2, 3, 2, 1} at index 4 mirrors to {4, 3, 2, 3, 4} at index 5, and
 			// {1, 2, 1, 1, 1} at index 38 mirrors to {4, 3, 4, 4, 4} at index 39.
 			paylines[4] = new int[5] {1, 2, 3, 2, 1};
-			paylines[5] = new int[5] {4, 3, 2, 3, 4};
 			paylines[6] = new int[5] {3, 2, 1, 2, 3};
-			paylines[7] = new int[5] {2, 3, 4, 3, 2};
 			paylines[8] = new int[5] {1, 2, 1, 2, 1};
-			paylines[9] = new int[5] {4, 3, 4, 3, 4};
 			paylines[10] = new int[5] {2, 1, 2, 1, 2};
-			paylines[11] = new int[5] {3, 4, 3, 4, 3};
 			paylines[12] = new int[5] {2, 3, 2, 3, 2};
-			paylines[13] = new int[5] {3, 2, 3, 2, 3};
 			paylines[14] = new int[5] {1, 2, 2, 2, 1};
-			paylines[15] = new int[5] {4, 3, 3, 3, 4};
 			paylines[16] = new int[5] {2, 1, 1, 1, 2};
-			paylines[17] = new int[5] {3, 4, 4, 4, 3};
 			paylines[18] = new int[5] {2, 3, 3, 3, 2};
-			paylines[19] = new int[5] {3, 2, 2, 2, 3};
 			paylines[20] = new int[5] {1, 1, 2, 1, 1};
-			paylines[21] = new int[5] {4, 4, 3, 4, 4};
 			paylines[22] = new int[5] {2, 2, 1, 2, 2};
-			paylines[23] = new int[5] {3, 3, 4, 3, 3};
 			paylines[24] = new int[5] {2, 2, 3, 2, 2};
-			paylines[25] = new int[5] {3, 3, 2, 3, 3};
 			paylines[26] = new int[5] {1, 1, 1, 2, 3};
-			paylines[27] = new int[5] {4, 4, 4, 3, 2};
 			paylines[28] = new int[5] {1, 2, 3, 3, 3};
-			paylines[29] = new int[5] {4, 3, 2, 2, 2};
 			paylines[30] = new int[5] {1, 1, 2, 3, 3};
-			paylines[31] = new int[5] {4, 4, 3, 2, 2};
 			paylines[32] = new int[5] {2, 2, 3, 4, 4};
-			paylines[33] = new int[5] {3, 3, 2, 1, 1};
 			paylines[34] = new int[5] {1, 2, 2, 2, 3};
-			paylines[35] = new int[5] {4, 3, 3, 3, 2};
 			paylines[36] = new int[5] {2, 1, 2, 3, 2};
-			paylines[37] = new int[5] {3, 4, 3, 2, 3};
 			paylines[38] = new int[5] {1, 2, 1, 1, 1};
-			paylines[39] = new int[5] {4, 3, 4, 4, 4};
+
+			for (int i = 0; i < paylines.Length; i += 2)
+			{
+				paylines[i + 1] = MirrorShape(paylines[i]);
+			}
+		}
+
+		// Returns the shape turned upside down: row r becomes VisibleRows + 1 - r on every reel.
+		private static int[] MirrorShape(int[] shape)
+		{
+			int[] mirrored = new int[shape.Length];
+			for (int reel = 0; reel < shape.Length; reel++)
+			{
+				mirrored[reel] = VisibleRows + 1 - shape[reel];
+			}
+			return mirrored;
 		}
 
 		protected override void SetPaylineColors()
 		{
 			// Each line gets one default-constructed colour, so the array's length has to match
 			// the forty shapes.
-			paylineColors = new PhantomColor[40];
+			paylineColors = new PhantomColor[ShapeCount];
 			for (int i = 0; i < paylineColors.Length; i++)
 			{
 				paylineColors[i] = new PhantomColor();
